In the article dialog, pressing Enter in any of the three lines confirms the dialog at once. Someone who types the first line and presses Enter to go on to the second closes the dialog with lines two and three untouched, and has to open it again. Enter in the first two lines should move to the next line, and only Enter in the last line should confirm. The Up and Down arrows should also move between the lines. Escape, Tab, the buttons and what the caller gets back should stay as they are.

The dialog holds three single-line text boxes, txtArt1 to txtArt3, and two buttons. InitializeComponent sets this.AcceptButton to okButton and this.CancelButton to cancelButton. For a single-line TextBox, Enter is not an input key, so the form's dialog-key handling treats Enter pressed in any of the three boxes as a click on okButton. OkButton_Click copies all three boxes into sArt1 to sArt3, sets bOk to true and closes the form.

That fits a one-field dialog, but this one is meant to be filled line by line. The natural way to finish a line and start the next is Enter, and that key ends the whole dialog. Take a caller that passes in "Deur", "" and "" and a user who clears the first box, types "Bumper" and presses Enter. Today the dialog closes with sArt1 = "Bumper", sArt2 = "", sArt3 = "" and bOk = true. The caller then writes those values into txtOpmerking, lblArtikel2 and lblArtikel3, and the user reopens the dialog to enter the other two lines. With the new behaviour the same keystrokes leave the dialog open, with the caret at the end of the empty second box and bOk still false.

One option is to drop AcceptButton altogether, but then Enter would never confirm and the dialog would need the mouse or Tab to reach OK. Another is to make the boxes Multiline with AcceptsReturn, but that lets real line breaks into the strings the caller puts into labels, and it changes how the boxes look and size. I want to keep both the buttons and the meaning of the three strings. Only the key routing should change: Enter on the first two lines moves down, and Enter on the last line still reaches the AcceptButton as it does now.

The key order in WinForms decides where to hook in. A KeyDown handler alone never sees Enter here, because the form consumes Enter in its dialog-key processing before the control gets a KeyDown. PreviewKeyDown runs earlier, and setting IsInputKey there tells the framework to treat the key as an input key for that control. That skips the dialog-key path for that one keystroke and lets KeyDown fire. So PreviewKeyDown marks Enter as input only when the box is not the last line and no modifier is held, and KeyDown does the move. On the third box PreviewKeyDown leaves Enter alone, so it goes on to okButton exactly as today.

To avoid three near-identical handlers I keep the boxes in order in a private array, regels, filled in the constructor straight after InitializeComponent. Both handlers find the sender's position with Array.IndexOf, and System is already imported. The same two handlers are attached to all three boxes in InitializeComponent, next to each box's TabIndex. Adding a fourth line later would then mean one more array entry and two more wirings, with no new branches.

The KeyDown handler works out a target line. Enter or Down on line one or two targets the next line, and Up on line two or three targets the previous one. When there is a target, a small helper focuses that box and puts the caret at the end of its text with no selection, so typing goes on after what is already there instead of replacing it. The handler then sets Handled and SuppressKeyPress, so the Enter does not beep and the arrow does not also move the caret in the box it just left.

Edge cases. Down on the last line and Up on the first line have no target, so the handler returns without touching the event, and the text box keeps its usual single-line caret behaviour. Any key with Shift, Control or Alt held is ignored by both handlers. With a modifier, Enter is not marked as input and takes the form's normal dialog-key path, which probably still confirms for Shift+Enter as it does today. Escape is never touched, so it still reaches cancelButton from every line and CancelButton_Click still sets bOk to false and leaves the strings alone. Tab is not handled either, and the TabIndex order from 0 to 4 stays as it is.

The data contract does not change. Form_Load still copies lblFont.Font and sArt1 to sArt3 into the boxes, and only OkButton_Click writes the strings back and sets bOk to true. The caller sets lblFont and the three strings, reads bOk afterwards and, when it is true, copies sArt1 to sArt3 into txtOpmerking, lblArtikel2 and lblArtikel3, and disposes the form. That keeps working without any change on its side. The only visible difference is that confirming by keyboard now takes Enter on the third line, or Enter on each line in turn.

One more case is the IndexOf result. The handlers are attached only to the three boxes, so it should never be -1. KeyDown still checks for it and returns, so a stray attachment would do nothing instead of indexing outside the array. PreviewKeyDown compares the index against regels.Length - 1, and -1 would pass that test and mark Enter as input. KeyDown would then ignore the key, which is harmless, though it would mean Enter does nothing on such a control. Since nothing else uses these handlers, I accept that.

The comments need to match. The header comment describes the dialog's behaviour for the caller and says nothing about keys apart from Escape. It gets a sentence saying that Enter and the arrows move between lines and that Enter on the last line confirms like OK. The new handlers get a short comment on why PreviewKeyDown is needed, because without it someone would reasonably try to handle Enter in KeyDown alone and find that it never arrives.

A test would show the form, focus txtArt1 and send keys. Enter on the first box should move focus to txtArt2 with bOk still false and the form still open. A second Enter should reach txtArt3, and a third should close the form with bOk true and sArt1 to sArt3 equal to the box texts. Up from txtArt3 should return to txtArt2 with the caret at the end of its text. Up on txtArt1 should leave focus there. Escape on any line should close with bOk false and the strings unchanged from the values passed in.

A second example shows the arrows. The caller passes "Spatbord", "Kras" and "Deuk", the user clicks into the third box and presses Up twice. Today each Up only moves the caret one position left inside "Deuk", since a single-line edit treats Up like Left, and focus stays put. With the change, the first Up focuses txtArt2 with the caret after "Kras", and the second focuses txtArt1 with the caret after "Spatbord". Clicking OK then returns the same three strings, because nothing was typed.

@@ -2,6 +2,8 @@
  * Shows a modal dialog for three text lines. The caller sets lblFont and sArt1 to sArt3 before
  * showing it, and Form_Load copies them into the boxes. OK copies the boxes back and sets bOk.
  * Annuleren or Escape sets bOk false and leaves the strings untouched.
+ * Enter in the first two lines moves to the next line, and Up and Down move between the lines.
+ * Only Enter in the last line confirms the dialog, like OK.
  */
 using System;
 using System.ComponentModel;
@@ -27,12 +29,17 @@
 		private TextBox txtArt1;
 		private TextBox txtArt2;
 		private TextBox txtArt3;
+		/// <summary>
+		/// The three line boxes in order, used to move between them with the keyboard.
+		/// </summary>
+		private TextBox[] regels;
 		private Button okButton;
 		private Button cancelButton;
 
 		public inspectie_addartikel()
 		{
 			InitializeComponent();
+			regels = new TextBox[] { txtArt1, txtArt2, txtArt3 };
 		}
 
 		private void Form_Load(object sender, EventArgs e)
@@ -62,6 +69,52 @@
 			this.Close();
 		}
 
+		private void Regel_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Enter would go straight to the AcceptButton without ever raising KeyDown. Marking it
+			// as an input key on the first two lines lets Regel_KeyDown move to the next line;
+			// on the last line Enter still reaches OK.
+			if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None
+				&& Array.IndexOf(regels, sender) < regels.Length - 1)
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		private void Regel_KeyDown(object sender, KeyEventArgs e)
+		{
+			int index = Array.IndexOf(regels, sender);
+			if (index < 0 || e.Modifiers != Keys.None)
+			{
+				return;
+			}
+			int doel = -1;
+			if ((e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down) && index < regels.Length - 1)
+			{
+				doel = index + 1;
+			}
+			else if (e.KeyCode == Keys.Up && index > 0)
+			{
+				doel = index - 1;
+			}
+			if (doel < 0)
+			{
+				return;
+			}
+			GaNaarRegel(doel);
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+		private void GaNaarRegel(int index)
+		{
+			// The caret goes to the end so typing continues after the existing text.
+			TextBox regel = regels[index];
+			regel.Focus();
+			regel.SelectionStart = regel.Text.Length;
+			regel.SelectionLength = 0;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -82,12 +135,18 @@
 			this.txtArt1.Location = new Point(12, 12);
 			this.txtArt1.Size = new Size(400, 20);
 			this.txtArt1.TabIndex = 0;
+			this.txtArt1.PreviewKeyDown += new PreviewKeyDownEventHandler(Regel_PreviewKeyDown);
+			this.txtArt1.KeyDown += new KeyEventHandler(Regel_KeyDown);
 			this.txtArt2.Location = new Point(12, 40);
 			this.txtArt2.Size = new Size(400, 20);
 			this.txtArt2.TabIndex = 1;
+			this.txtArt2.PreviewKeyDown += new PreviewKeyDownEventHandler(Regel_PreviewKeyDown);
+			this.txtArt2.KeyDown += new KeyEventHandler(Regel_KeyDown);
 			this.txtArt3.Location = new Point(12, 68);
 			this.txtArt3.Size = new Size(400, 20);
 			this.txtArt3.TabIndex = 2;
+			this.txtArt3.PreviewKeyDown += new PreviewKeyDownEventHandler(Regel_PreviewKeyDown);
+			this.txtArt3.KeyDown += new KeyEventHandler(Regel_KeyDown);
 			this.okButton.Location = new Point(256, 100);
 			this.okButton.Size = new Size(75, 23);
 			this.okButton.TabIndex = 3;
